Discovered drivers take their name straight from the raw reply. A reply that ends in a zero byte or is padded can therefore yield a name with invisible characters, and a blank name field yields a driver nobody can identify. Names should come out clean: nothing from the first zero byte onwards should count as reply content, surrounding white space should go, and a driver with a blank name should appear under its sender IP address.

RecieveMessage decodes the whole receive buffer as UTF-8, and ParseDevice splits that text on commas and uses the third element exactly as it stands. That element serves twice, as the first argument of ElectronicItemState and again inside ElectronicProperties, so any debris in it ends up in both. Zero bytes are valid UTF-8 and survive decoding as characters, and nothing later removes them. The only check on the elements is that there are more than two of them; an empty or blank third one passes.

Take a reply with the expected prefix followed by the fields A and B and one closing zero byte. Today the third element is two characters long, B plus the zero character, which looks like B on screen but does not compare equal to it. With the change the text stops before the zero byte and the name is plain B. Take another reply whose third field is a single space: today the driver is named by that space, and afterwards it carries the sender's address as text.

I want the cut at the zero byte to happen on the bytes, before decoding, not as a trim of the name. Trimming the third element would miss a buffer in which other bytes follow the terminator, because those would still be decoded and split as if they were fields. Calling Trim alone is not enough either, since it removes white space but not the zero character. White space is a matter for the name itself, so that part belongs next to the use of the third element, after the length check has shown that it exists.

For a blank name I considered returning null, as is done for too few fields. That would hide a driver that did answer and that the present code does list. The sender address is already known at that point and is what RecieveMessage uses to tell entries apart, so it is a meaningful substitute. It also leaves the duplicate check as it is, because that compares IP addresses and never names.

There are consequences to accept. A reply with a zero byte before its second comma now has too few fields and is ignored, where today the later text could still supply a name. Anything that has kept a name with a trailing zero character or outer spaces will no longer match the clean one; whether such names are saved anywhere still has to be checked. Replies with a clean third field and no zero byte give the same name as before. The existing test that expects an empty search result should be unaffected, since no reply is accepted that was rejected earlier.

Tests should pin down a terminated reply, one with stray bytes after the terminator, one without any zero byte, a name with outer spaces, and a blank name that falls back to the address. RecieveMessage is protected, so a small test subclass can feed it buffers directly. The comment at the top of the file describes how a device is named, so it has to state the new rules too.

@@ -1,8 +1,11 @@
 /*
  * Discovers Gardasoft drivers over UDP by extending AbstractEthernetDeviceSearcher with a fixed
  * search payload and a reply parser. Each reply that starts with Gardasoft becomes one device,
- * named by its third comma-separated field. Each sender IP address is added at most once.
+ * named by its third comma-separated field without surrounding white space, or by the sender IP
+ * address if that field is blank. A reply is read up to its first zero byte. Each sender IP
+ * address is added at most once.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
         protected override void RecieveMessage(byte[] receiveBuffer, IPEndPoint from, List<EthernetDeviceDetailDto> deviceList)
         {
-            var text = Encoding.UTF8.GetString(receiveBuffer);
+            var text = ReadReplyText(receiveBuffer);
             if (!text.StartsWith("Gardasoft")) return;
             var device = ParseDevice(text, from);
             // No duplicate is ever added, so SingleOrDefault finds at most one entry with the same
@@ -36,10 +39,31 @@
             deviceList.Add(device);
         }
 
+        /// <summary>
+        /// Decodes the reply up to its first zero byte, or all of it if it has none. Whatever
+        /// follows a zero byte is padding and not part of the reply.
+        /// </summary>
+        private static string ReadReplyText(byte[] receiveBuffer)
+        {
+            var terminator = Array.IndexOf(receiveBuffer, (byte)0);
+            var length = terminator < 0 ? receiveBuffer.Length : terminator;
+            return Encoding.UTF8.GetString(receiveBuffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name field, or the sender IP address if the field is blank.
+        /// </summary>
+        private static string ReadDeviceName(string nameField, IPEndPoint from)
+        {
+            var name = nameField.Trim();
+            return name.Length > 0 ? name : from.Address.ToString();
+        }
+
         private EthernetDeviceDetailDto ParseDevice(string receivedString, IPEndPoint from)
         {
             var infoElements = receivedString.Split(',');
             if(from.Address.ToString().Equals("0.0.0.0") || infoElements.Length <= 2) return null;
+            infoElements[2] = ReadDeviceName(infoElements[2], from);
              return new EthernetDeviceDetailDto(new IpAddressPortPair(from.Address.ToString(), _gardasoftPort),
                 new ElectronicItemState(infoElements[2], new ElectronicProperties(new ElectronicType("Gardasoft-Driver"), infoElements[2]), null, false));
         }
